The combo bonus effect does not follow the combo reliably. If the combo ends while the effect's prefab is still loading, DestroyHasComboBonus does nothing, and the effect then appears and stays on the hero with no combo behind it. If a load never delivers an object, every later combo call waits forever and the bonus effect never shows again. If the shown object has been destroyed from outside, the next call at the same level fails. Ending the combo should always end the effect, calls still waiting included, and a failed load or lost object should only cost that one appearance.

The combo bonus effect is the one effect here that lives across calls, so it carries state: the object being shown, its level, the last count, and a flag that says a prefab is loading. The trouble is that these four only agree with each other when every load succeeds and nobody ends the combo in the meantime. I want them to agree in the other cases too.

The first gap is in DestroyHasComboBonus. It resets the count and level and destroys the object only when m_goHasComboBonus is not null. While a level's prefab is loading that field is normally null, because the previous object has just been destroyed or there was none, so the whole method is skipped. The load carries on, its start callback stores the new object, and the effect appears after the combo is over. The existing comment even admits that nothing happens during a load.

The same gap covers calls that are only waiting. _crtnInvokeHasComboBonus spins on m_isLoadingComboEffect, and once the flag drops it goes on with the count it was given. It has no way to know that the combo it belongs to ended while it was spinning, so it can rescale or recreate an effect that should be gone.

The second gap is the flag itself. It is set to true before the load and set back to false only inside the start callback. If that callback never runs, the flag stays true for good, and each later call adds another coroutine that yields every frame and never gets further. The shared loading coroutine probably ends quietly without calling the start callback when the asset is missing, which still has to be checked, but the flag handling here should not depend on the answer.

The third gap is the same-level path. It compares m_comboLevel with the new level and then touches m_goHasComboBonus.transform without asking whether the object still exists. The game controller passes the hero's transform as the parent, so if that hierarchy is torn down the effect goes with it, while m_comboLevel still holds the old level. The next call at that level then hits a destroyed object.

Take a concrete case with the default settings. A call with count 3 arrives when nothing is shown: the level is 3/8+1, which is 1, and the load begins. The combo ends before the prefab arrives. Under the present lines DestroyHasComboBonus finds null and returns, the callback then stores the object at scale 1 + 0.6 = 1.6, and the count and level stay at 3 and 1. The effect remains visible until something else removes it.

Under the new lines the same sequence starts with combo number 0. DestroyHasComboBonus raises the number to 1 and zeroes the count and level whether or not an object is held. When the prefab arrives, the callback compares its own 0 with the current 1, destroys the fresh object and leaves m_goHasComboBonus null. A new call made in the meantime carries number 1, waits for the old load to finish and then builds its own effect.

I prefer a number to a plain cancelled flag. A flag would have to be cleared by someone, and if a new combo starts during the old load, clearing it would revive the old request. With a number, each call copies m_comboSerial into a local before its first yield. Since StartCoroutine runs the body straight away up to that yield, the copy reflects the moment of the call, and any later end of the combo makes it stale permanently.

Stopping the running coroutine is the other obvious route, but I do not like it. The loader callback may still arrive afterwards, and stopping midway would leave m_isLoadingComboEffect set unless I reset it separately. Letting the load finish and discarding its result keeps the rule that only one level prefab loads at a time, at the cost of a new combo waiting for an abandoned load.

For the stuck flag, I start _loadAndPlayEffect directly, keep the returned Coroutine and yield on it before dropping the flag. The flag then follows the end of the loading coroutine instead of the success of it. I considered adding a failure callback to the general effect method, but that would widen a public signature for the sake of one caller. The level-up effect is still started right after the level effect and before the wait, so the order of the two requests stays as it is.

After a failed load m_goHasComboBonus is null, and the reuse condition now requires a live object, so the next combo call simply tries again. One consequence is that the level-up effect plays again on each such retry. I accept that, since it is a short one-off and the alternative is today's permanent silence. A loader that never finishes at all would still block later calls; that is a different fault and I leave it alone.

The three reasons for a fresh effect, namely a lost object, a different level or a smaller count, now sit in one condition. A smaller count used to set the level to 0, which can never equal a clamped level of 1 to 3, so it always led to recreation; testing m_combCount <= aComboCount gives the same outcome. Everything that fails the test goes through one clearing helper that zeroes the count and level, destroys the object if there is one and drops the reference.

The scale formula appears twice today, once for the same-level path and once in the callback, so I move it into a helper that both use. For count 10 it still gives 1 + 2.0 = 3.0 at level 2, and for count 20 it still clamps 5.0 to 4 at level 3. The choice of prefab for each level also becomes its own small method, which keeps the coroutine down to the order of events.

A test should pin four things. Ending the combo during a load leaves no bonus object once the load completes, and a second call that was waiting at that moment creates nothing. A call made after the end, while the old load still runs, does show its effect. A load that delivers nothing lets the next call go through. Finally, destroying the shown object from outside and calling again at the same level creates a new one instead of failing, while an ordinary rising count within a level keeps the same object.

@@ -6,6 +6,7 @@
  * coroutine on that instance. The two fire methods also walk grid cells in a straight line,
  * schedule delayed damage on each cell and return the projectile's travel time. The combo bonus
  * effect persists across calls, and a loading flag makes each call wait for the previous load.
+ * Destroying that effect also cancels the combo calls still waiting or loading at that moment.
  * Awake must have run before any static call, because it creates the name caches.
  */
 using System.Collections;
@@ -61,6 +62,11 @@
 	/// cleared by DestroyHasComboBonus.
 	/// </summary>
 	private GameObject m_goHasComboBonus;
+	/// <summary>
+	/// Number of the current combo, raised by DestroyHasComboBonus. A combo call that started under
+	/// an older number is stale and must not show anything.
+	/// </summary>
+	private int m_comboSerial;
 	private int m_comboLevel;		// 何レベルのエフェクトを生成しているか
 	private int m_combCount;		// 最後に受けたコンボ数
 	private bool m_isLoadingComboEffect;	// ロード中
@@ -98,6 +104,7 @@
 		m_fireEffectFileNameList = new System.Collections.Generic.Dictionary<uint, string>();
 
 		m_isLoadingComboEffect = false;
+		m_comboSerial = 0;
 		m_combCount = 0;
 		m_comboLevel = 0;
 
@@ -239,67 +246,98 @@
 	/// from the count, maps to its own prefab.
 	/// </summary>
 	private IEnumerator _crtnInvokeHasComboBonus(Transform aTfParent, int aComboCount) {
+		// StartCoroutine runs the body up to the first yield at once, so this is the combo that was
+		// current when the call was made.
+		int comboSerial = m_comboSerial;
+		
 		// A call made while a previous level's prefab is still loading waits frame by frame. This
 		// keeps two calls from spawning competing effects.
 		while (m_isLoadingComboEffect) {
 			yield return 0;
 		}
 		
-		// A smaller count than last time means the combo restarted. Level and object are cleared
-		// so the code below creates a fresh effect.
-		if (aComboCount < m_combCount) {
-			m_comboLevel = 0;
-			LcUtility.DestroyGameObject(m_goHasComboBonus);
-		}
-		
-		m_combCount = aComboCount;
-		// Example with the defaults (step 0.2, min 1, max 4, level-up count 8). For a count of 10,
-		// addScale is 2.0, so the scale is 3.0, and 10/8+1 gives level 2. For a count of 20, the
-		// level is 3 and 1+4.0=5.0 clamps to 4. The division is integer division.
-		float addScale = aComboCount * m_comboEffectScaleUpStep;
+		// The combo ended while this call was waiting, so it must not bring the effect back.
+		if (comboSerial != m_comboSerial) {
+			yield break;
+		}
+		
+		// Example with the default level-up count of 8: a count of 10 gives 10/8+1, level 2, and a
+		// count of 20 gives level 3. The division is integer division.
 		// プリセットデータの1-3からエフェクトの大小を選択
 		int level = LcUtility.ClampValue(aComboCount / m_comboEffectLevelUpCount + 1, 1, 3);
-		// At the same level only the scale changes and the position resets to the parent's origin.
-		// No prefab is reloaded.
-		if (m_comboLevel == level) {
+		// The shown effect is kept while it is alive, has the right level and the count has not
+		// dropped. A smaller count than last time means the combo restarted. When it is kept, only
+		// the scale changes and the position resets to the parent's origin.
+		if (m_goHasComboBonus != null && m_comboLevel == level && m_combCount <= aComboCount) {
 			// 同レベルのエフェクトはスケールのみ拡大縮小
-			float rescale = LcUtility.ClampValue(m_comboEffectScaleMin + addScale, m_comboEffectScaleMin, m_comboEffectScaleMax);
+			m_combCount = aComboCount;
 			m_goHasComboBonus.transform.localPosition = Vector3.zero;
-			m_goHasComboBonus.transform.localScale = new Vector3(rescale, rescale, rescale);
+			_applyComboBonusScale(m_goHasComboBonus, aComboCount);
 			yield break;
 		}
-		// The level is recorded before the load starts, so a waiting call that computes the same
-		// level takes the rescale path.
+		
+		// レベルが上がったら新しいエフェクトを生成
+		_clearComboBonus();
+		// Count and level are recorded before the load starts, so a waiting call that computes the
+		// same level takes the rescale path once the object exists.
+		m_combCount = aComboCount;
 		m_comboLevel = level;
 		
-		// レベルが上がったら新しいエフェクトを生成
-		LcUtility.DestroyGameObject(m_goHasComboBonus);
-		
-		EDgEffectId effectId = EDgEffectId.Effect_Player_ComboBonus_lv1;
-		switch (level) {
-			case 2:
-				effectId = EDgEffectId.Effect_Player_ComboBonus_lv2;
-				break;
-			case 3:
-				effectId = EDgEffectId.Effect_Player_ComboBonus_lv3;
-				break;
-			default:
-				break;
-		}
-		
-		// The flag is set before the load and cleared only in the start callback, once
-		// m_goHasComboBonus holds the new object.
 		m_isLoadingComboEffect = true;
-		// The scale uses the same clamped formula as the same-level path, so a new effect starts
-		// at the size its count implies.
-		InvokeEffectByEffectId(effectId, aTfParent, Vector3.zero, true, Quaternion.identity, 0f, aGo => {
+		string path = _getEffectResourcePath() + _getDirectEffectFileName(_getComboBonusEffectId(level));
+		Coroutine load = StartCoroutine(_loadAndPlayEffect(path, aTfParent, Vector3.zero, true, Quaternion.identity, 0f, aGo => {
+			// The combo ended during the load, so the new object is dropped unseen.
+			if (comboSerial != m_comboSerial) {
+				LcUtility.DestroyGameObject(aGo);
+				return;
+			}
 			m_goHasComboBonus = aGo;
-			float rescale = LcUtility.ClampValue(m_comboEffectScaleMin + addScale, m_comboEffectScaleMin, m_comboEffectScaleMax);
-			m_goHasComboBonus.transform.localScale = new Vector3(rescale, rescale, rescale);
-			m_isLoadingComboEffect = false;
-		}, 0f, null);
+			_applyComboBonusScale(aGo, aComboCount);
+		}, 0f, null));
 		// LevelUpエフェクトは生成のみ
 		InvokeEffectByEffectId(EDgEffectId.Effect_Player_ComboBonus_lvUp, aTfParent, Vector3.zero, true, Quaternion.identity, 0f, null, 0f, null);
+		
+		// The flag follows the end of the loading coroutine, not the start callback, so a load that
+		// delivers no object does not block later calls. The next call then loads again.
+		yield return load;
+		m_isLoadingComboEffect = false;
+	}
+	
+	/// <summary>
+	/// Maps a combo level to its prefab. Any level other than 2 or 3 uses the lv1 prefab.
+	/// </summary>
+	private static EDgEffectId _getComboBonusEffectId(int aLevel) {
+		switch (aLevel) {
+			case 2:
+				return EDgEffectId.Effect_Player_ComboBonus_lv2;
+			case 3:
+				return EDgEffectId.Effect_Player_ComboBonus_lv3;
+			default:
+				return EDgEffectId.Effect_Player_ComboBonus_lv1;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the size a combo count implies. With the defaults (step 0.2, min 1, max 4), a count of
+	/// 10 gives 1+2.0=3.0 and a count of 20 gives 1+4.0=5.0, which clamps to 4.
+	/// </summary>
+	private void _applyComboBonusScale(GameObject aGoEffect, int aComboCount) {
+		float addScale = aComboCount * m_comboEffectScaleUpStep;
+		float rescale = LcUtility.ClampValue(m_comboEffectScaleMin + addScale, m_comboEffectScaleMin, m_comboEffectScaleMax);
+		aGoEffect.transform.localScale = new Vector3(rescale, rescale, rescale);
+	}
+	
+	/// <summary>
+	/// Resets count and level and removes the shown effect, if there is one. The loading flag is
+	/// left alone, because a running load still has to finish.
+	/// </summary>
+	private void _clearComboBonus() {
+		m_combCount = 0;
+		m_comboLevel = 0;
+		if (m_goHasComboBonus != null) {
+			LcUtility.DestroyGameObject(m_goHasComboBonus);
+		}
+		m_goHasComboBonus = null;
 	}
 	#endregion
 	
@@ -775,15 +813,12 @@
 	/// InvokeHasComboBonusで生成したコンボエフェクトを削除
 	/// </summary>
 	public static void DestroyHasComboBonus() {
-		// This does nothing when no effect object is held, for example while a level's prefab is
-		// still loading. Otherwise count and level reset, so the next call creates a level effect
-		// from scratch.
-		if (Singleton<AcDgEffect>.Instance.m_goHasComboBonus != null) {
-			Singleton<AcDgEffect>.Instance.m_combCount = 0;
-			Singleton<AcDgEffect>.Instance.m_comboLevel = 0;
-			UnityEngine.Object.Destroy(Singleton<AcDgEffect>.Instance.m_goHasComboBonus);
-			Singleton<AcDgEffect>.Instance.m_goHasComboBonus = null;
-		}
+		// Raising the number makes every call that is still waiting or loading stale, so none of
+		// them shows an effect afterwards. Count and level always reset, so the next call creates
+		// a level effect from scratch.
+		AcDgEffect effect = Singleton<AcDgEffect>.Instance;
+		++effect.m_comboSerial;
+		effect._clearComboBonus();
 	}
 	
 	/// <summary>
